An hourly frequency row stores how many hours lie between runs and the minute and second of the hour to run at, but the model cannot say when that schedule actually falls. Any code that wants to act on it has to do the date arithmetic itself. The model should be able to tell, from the time of the last run, when the next run falls and whether it is due at a given moment. Late runs must not make it skip a slot. Inactive, deleted or nonsensical rows must never come up for running. Existing members stay as they are.

The class holds the three numbers that make up an hourly schedule, `_HoursInterval`, `_MinuteOfHour` and `_SecondOfMinute`, as plain backing fields with nothing beside them that gives their unit or range. Its own section for custom code opens with the stored procedure name, and at the end of the class stand the bare `DeletedOn` and `IsActive` properties. In none of these places do the three numbers turn into a time, which is the one question a frequency exists to answer. Email report schedules refer to this model, so some consumer probably needs that answer.

I want the rule to live on the model, because it depends only on the row's own values and two times that a caller can pass in. A helper elsewhere would need all three numbers plus the active and deleted flags, and two such helpers could easily disagree on the awkward cases. The section marked for custom code is the natural home for the calculation, and `IsActive` is the natural neighbour for the question of whether a row is due.

The first decision is what the interval counts from. One option is to count from midnight, so that an interval of 5 gives hours 0, 5, 10, 15 and 20 and then starts again. That leaves an uneven gap at the end of the day and gives an interval above 24 no sensible meaning. Counting from the last run has neither problem, and it only asks the caller for a time that a scheduler has to remember anyway. So `GetNextRun` takes the last run as its argument.

Simply adding the interval to the hour of the last run is not enough, though. Take an interval of 1, minute 59 and second 0, where the 08:59:00 run is recorded at 09:00:03. The simple sum takes hour 9, adds one and lands on 10:59:00, so the 09:59:00 run is lost. I therefore look at the slot in the hour of the last run first. If that slot is still ahead of the last run, the run belongs to the hour before, and one hour less is added. Here the slot is 09:59:00, zero hours are added, and the answer is 09:59:00.

The ordinary case stays simple. With an interval of 4, minute 15 and second 0, a last run at 08:15:02 has its slot at 08:15:00, which is not later than the run, so the full four hours are added and the next run is 12:15:00. The two seconds of delay do not carry over, so the schedule does not drift. `IsDue` is then false at 12:14:59 and true from 12:15:00 on. Today the same row yields only the numbers 4, 15 and 0, and the caller has to work out the rest.

Subtracting inside the hour count, instead of moving the slot back with a negative `AddHours`, has a small benefit. The interval is at least 1 once the row has passed its check, so the count never goes below zero. A last run of `DateTime.MinValue`, which a caller might pass for a row that has never run, therefore does not fall off the lower end of the date range. With minute 15 and an interval of 4 it gives 03:15 on that first day, which is long past, so such a row simply counts as due.

Some rows must give no time at all. An interval below 1 would never move forward, and a minute or second outside 0 to 59 would spill into a different hour or minute from the one the field name promises. I prefer null to an exception here, because a single bad row should not stop a loop over all schedules. Zero is a proper minute and second, meaning the top of the hour or minute, so the check has to let it through. `HasRunTimes` keeps these conditions in one place, and `IsDue` treats null as not due.

The check also covers the flags: a deleted row or an inactive one has no run times. `IsActive` is a plain bool, so an object built in memory starts out inactive and stays silent until someone sets it. The save code writes `IsActive` as 1 or 0, but I still have to check that loading a row fills it in; otherwise every loaded row would look inactive. That deserves checking before a scheduler relies on this.

I add methods and private constants and no new public properties, because anything that maps or serialises the model's properties would probably pick a property up. The existing properties keep their names and types. After an outage, a caller that stores the actual run time gets one catch-up run and then carries on from that hour, not a burst of missed runs. The arithmetic is wall-clock time, so both times passed to `IsDue` have to be in the same zone, and clock changes are not corrected for.

A test should pin down the 08:15:02 and 09:00:03 examples, a run over midnight such as 22:15:00 with an interval of 4 giving 02:15:00 the next day, and the exact moment at which `IsDue` turns true. It should also confirm null for an interval of 0, for minute 60, for second 60, for a deleted row and for an inactive one, and a proper time for minute 0 with second 0.

@@ -15,6 +15,8 @@
     public partial class FrequencyPerHour
     {
         /// <summary>
+        /// 
+        /// Hourly schedule: one run every HoursInterval hours, at MinuteOfHour and SecondOfMinute. See GetNextRun and IsDue.
         /// 
         /// ModelName: FrequencyPerHour
         /// Table Name: tbFrequencyPerHour,  Description:  
@@ -39,13 +41,13 @@
         private String _FrequencyName;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _HoursInterval;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _MinuteOfHour = 0;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _SecondOfMinute = 0;
+        private int _HoursInterval; // hours between two runs, below 1 gives no runs
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _MinuteOfHour = 0; // 0 to 59, 0 is the top of the hour
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _SecondOfMinute = 0; // 0 to 59
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32? _CreatedBy;
@@ -64,6 +66,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int64 _SysRowVersion;
+
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
 
 
         #if REPEAT // built in FrequencyPerHour.Mapped.cs
@@ -103,6 +108,34 @@
         // CUSTOM CODE GOES BELOW THIS LINE ---------------------------------------------------------------------
 
         /// <summary>
+        /// Tells if this row can give run times: it is active, not deleted, and its interval, minute and second are in range.
+        /// </summary>
+        public bool HasRunTimes()
+        {
+            return IsActive && !IsDeleted
+                && HoursInterval >= 1
+                && MinuteOfHour >= 0 && MinuteOfHour < MinutesPerHour
+                && SecondOfMinute >= 0 && SecondOfMinute < SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Returns the run that follows the given last run, or null if this row gives no run times.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime lastRun)
+        {
+            if (!HasRunTimes())
+            {
+                return null;
+            }
+
+            DateTime slot = lastRun.Date.AddHours(lastRun.Hour).AddMinutes(MinuteOfHour).AddSeconds(SecondOfMinute);
+
+            // A last run before the slot of its own hour belongs to the slot of the hour before (a late run).
+            int hoursToAdd = slot > lastRun ? HoursInterval - 1 : HoursInterval;
+            return slot.AddHours(hoursToAdd);
+        }
+
+        /// <summary>
         /// Name of Stored Procedure to Get data.
         /// </summary>
 
@@ -166,6 +199,20 @@
         }
         #endif
         public DateTime? DeletedOn { get; set; }
+
+        /// <summary>
+        /// An inactive row keeps its settings but gives no run times.
+        /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells if the run that follows the given last run has been reached at the given moment.
+        /// Both times must be in the same time zone.
+        /// </summary>
+        public bool IsDue(DateTime lastRun, DateTime now)
+        {
+            DateTime? nextRun = GetNextRun(lastRun);
+            return nextRun.HasValue && nextRun.Value <= now;
+        }
     }
 }
